Loading an interior from a scene whose size is too small, or whose tile grid does not cover its stated size, fails with a generic range or index error after the map has already taken on the bad scene. The failure should name the scene and the problem, and leave the current map's fields alone.

LoadMap stores the scene in currentMap straight away and then sets width and height through System.Math.Max(1, ...). That clamp looks like protection, but it only moves the failure. The alternate cell draw calls rng.Next(1, width - 1) and rng.Next(1, height - 1), and Random.Next throws ArgumentOutOfRangeException when its upper bound is below its lower one. A size of 1 therefore can never load, and the exception says nothing about which scene is at fault. By then currentMap, width and height already describe the broken scene.

I check the scene right after the second N.A call and before the first assignment, and throw InvalidDataException, because the fault lies in the scene's content and not in the caller's argument. Raising the clamp to 2 would be the smaller change, but it would invent cells the scene does not have. Skipping the draw on tiny maps would hide a bad scene. With the check in place the clamp has no work left, so width and height take the scene's values directly. The tile copy that follows probably reads scene.opa up to those sizes, so I also reject a missing grid and one smaller than the stated size.

Take a scene of 1 by 20. Today width becomes 1 and the draw calls rng.Next(1, 0), which throws. Under the new check the message gives the scene name, 1 by 20, and the minimum of 2 by 2. A scene of 0 by 20 is now reported as 0 by 20 and is no longer turned into 1 by 20. A scene of 2 by 2 with a matching grid passes: rng.Next(1, 1) returns 1, which is a valid index.

The limit has to be 2 and no higher, since 2 is the smallest size the draw accepts. A grid larger than the stated size still passes, because only missing cells are a problem. What a caller can notice is the exception type, so any handler that catches the old range error around LoadMap still has to be checked for. Tests should pin down both sides of the limit for each dimension, a grid one column short, a missing grid, and that currentMap, width and height keep their earlier values after a rejection.

@@ -774,10 +774,19 @@
             // before its sizes are read.
             global::Gameplay.Ui.N.B scene = global::Gameplay.Ui.N.A(sceneNameWithoutExtension, (HashSet<string>?)null);
             global::Gameplay.Ui.N.A(scene);
+            // Checked before any field is assigned, so a rejected scene leaves this map's fields as
+            // they were. A size below 2 gives the alternate cell draw below an invalid range.
+            if (scene.oox < 2 || scene.b < 2)
+                throw new System.IO.InvalidDataException($"Scene '{sceneNameWithoutExtension}' is {scene.oox} by {scene.b} cells; an interior needs at least 2 by 2.");
+            if (scene.opa == null)
+                throw new System.IO.InvalidDataException($"Scene '{sceneNameWithoutExtension}' has no tile grid.");
+            int gridColumns = scene.opa.GetLength(0), gridRows = scene.opa.GetLength(1);
+            if (gridColumns < scene.oox || gridRows < scene.b)
+                throw new System.IO.InvalidDataException($"Scene '{sceneNameWithoutExtension}' is {scene.oox} by {scene.b} cells, but its tile grid is only {gridColumns} by {gridRows}.");
+
             this.currentMap = scene;
-            // Each dimension is at least 1, even when the scene reports zero or less.
-            this.width = System.Math.Max(1, scene.oox);
-            this.height = System.Math.Max(1, scene.b);
+            this.width = scene.oox;
+            this.height = scene.b;
 
             Tiles = new int[width, height];
             Blockers = new byte[width, height];
@@ -813,6 +822,8 @@
             while (placedCount < 4 && attempts < 5000)
             {
                 attempts++;
+                // Both sizes are at least 2 here, so neither upper bound falls below 1; a size of
+                // exactly 2 always yields index 1.
                 int cellX = rng.Next(1, width - 1), cellY = rng.Next(1, height - 1);
                 if (Tiles[cellX, cellY] == 0)
                 {
